Looking up a navigation entry past either end of the list works only if the caller supplies a boundary entry for that side. With no boundary, the lookup throws NavigatorBoundaryException, so a list meant to cycle, such as a carousel, cannot step from its last entry to its first. Let a caller ask for wrap-around, so that an index beyond a side with no boundary continues from the other end of the list. A supplied boundary entry must still win, an empty list must still throw, and lookups that don't ask for wrapping must behave exactly as they do now.

The lookup in getWithBoundaries treats the two ends of the list alike. If index is below zero it takes leftBoundary, and if index is at or past entries.size() it takes rightBoundary. When the boundary it needs is null, it throws NavigatorBoundaryException with the side's name as the message. Null therefore has exactly one meaning, that there is nothing on that side, and a caller has no way to say that the list should carry on from its other end.

A caller who wants a cycling list could pass the last entry as leftBoundary and the first as rightBoundary. That only works for one step past the end. With three entries, index 4 should land on position 1, but a fixed right boundary gives the first entry for every index from 3 upward. The boundaries would also have to be recomputed whenever the list changes. The method already has both the index and the list, so this is the natural place for the arithmetic.

I add a wrapAround flag through an overload and let the four-argument method pass false. Navigator already calls the method with four arguments, taking the boundaries from its nav list, and that call keeps its meaning. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break any assembly built against the current one. The overload also keeps the same method name, so the null check on the list still runs inside something called getWithBoundaries. The line table attribute stays on the four-argument method, where it matters at most for line numbers in traces.

The flag only matters once the needed boundary is found to be null. I could reduce the index before looking at either boundary, but then a supplied entry would never be returned with wrapping on, and a list with a real entry on one side and none on the other could not be expressed. Putting the test inside each null branch keeps the order clear: the boundary entry first, then wrapping if asked for, then the exception. With a left boundary present and no right one, index -1 still gives the boundary while index 3 of three entries wraps to the first.

Take three entries, no boundaries, and index 3. Today that is not below 3, so rightBoundary is chosen, found null, and the call throws with the message rightBoundary. With wrapping on, 3 % 3 is 0 and the first entry comes back. For index -1, today's call throws with leftBoundary. With wrapping, the remainder in C# is -1 because it takes the sign of the dividend, so the size is added and position 2, the last entry, is returned.

That negative remainder is the easy thing to get wrong, so both sides share one small helper instead of each doing its own sum. It also handles indexes several lengths out: -7 over three entries leaves -1 and again gives position 2. A single entry always wraps to itself. Even the smallest int is safe, since the remainder lies strictly between minus the size and zero, or is zero, before the size is added.

The empty list needs care, because a remainder by zero would fail with an arithmetic error that says nothing about navigation. There is also no entry to continue from. So each branch wraps only when entries.size() is above zero, and otherwise falls through to the same NavigatorBoundaryException, with the same message as before. The comments that say a null boundary always throws have to change too, since that now depends on the flag.

Tests should pin indexes -1, 3, 4 and -7 over three entries with wrapping on, the one-entry list, and an empty list on both sides, checking the exception and its message. They should also check that a supplied boundary is returned even when wrapping is requested, including the case with only one side supplied. Finally, the four-argument call and the new one with false should agree, both throwing for a null boundary. Navigator itself does not ask for wrapping yet; offering it there would be a separate step.

@@ -3,7 +3,8 @@
  * before the start or past the end of the list. It also defines NavigatorException, the
  * navigator's exception type. getWithBoundaries is a static extension on the list. When the
  * fallback it needs is null, it throws NavigatorBoundaryException with the name of the missing
- * side.
+ * side, unless the caller asks it to wrap around, in which case a non-empty list continues from
+ * its other end.
  */
 using java.lang;
 using java.util;
@@ -18,6 +19,17 @@
         [IKVM.Attributes.SignatureAttribute("<TData:Ljava/lang/Object;>(Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;ILcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)90, (byte)75, (byte)97, (byte)121, (byte)126, (byte)236, (byte)61 })]
         public static global::com.intuit.navigator.core.navlist.NavEntry getWithBoundaries(global::java.util.List entries, int index, global::com.intuit.navigator.core.navlist.NavEntry leftBoundary, global::com.intuit.navigator.core.navlist.NavEntry rightBoundary) {
+            return getWithBoundaries(entries, index, leftBoundary, rightBoundary, false);
+        }
+        /// <summary>
+        /// Same lookup, but with wrapAround set an index beyond a side that has no boundary entry
+        /// continues from the other end of the list. A boundary entry that is present still wins,
+        /// and an empty list still throws because it has nothing to continue from.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.SignatureAttribute("<TData:Ljava/lang/Object;>(Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;ILcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;Z)Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;")]
+        public static global::com.intuit.navigator.core.navlist.NavEntry getWithBoundaries(global::java.util.List entries, int index, global::com.intuit.navigator.core.navlist.NavEntry leftBoundary, global::com.intuit.navigator.core.navlist.NavEntry rightBoundary, bool wrapAround) {
             // The list is the receiver of an extension function, hence the "<this>" name in this
             // check; the boundaries are not checked because null has a meaning below.
             kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(entries, "<this>");
@@ -27,15 +39,22 @@
             // in-range indexes.
             if (index < 0) {
                 result = leftBoundary;
-                // A null boundary means there is nothing on that side, so the call throws instead
-                // of returning null; the message is only the side's name.
+                // A null boundary means there is nothing on that side, so the call either wraps to
+                // the other end, if asked to, or throws instead of returning null; the message is
+                // only the side's name.
                 if ((object)leftBoundary == null) {
+                    if (wrapAround && entries.size() > 0) {
+                        return getWrapped(entries, index);
+                    }
                     string leftMessage = "leftBoundary";
                     throw new NavigatorBoundaryException(leftMessage);
                 }
             } else if (index >= entries.size()) {
                 result = rightBoundary;
                 if ((object)rightBoundary == null) {
+                    if (wrapAround && entries.size() > 0) {
+                        return getWrapped(entries, index);
+                    }
                     string rightMessage = "rightBoundary";
                     throw new NavigatorBoundaryException(rightMessage);
                 }
@@ -43,6 +62,18 @@
                 result = (com.intuit.navigator.core.navlist.NavEntry)(object)entries.@get(index);
             }
             return result;
+        }
+        // Maps any index onto a non-empty list as if the list repeated in both directions: for a
+        // list of size 3, index 3 yields the element at 0 and index -1 the element at 2.
+        private static global::com.intuit.navigator.core.navlist.NavEntry getWrapped(global::java.util.List entries, int index) {
+            int size = entries.size();
+            int position = index % size;
+            // The remainder takes the sign of the index, so a negative one is moved up by one
+            // length of the list.
+            if (position < 0) {
+                position += size;
+            }
+            return (com.intuit.navigator.core.navlist.NavEntry)(object)entries.@get(position);
         }
         // Holds only static members; the internal constructor keeps other assemblies from creating
         // instances.
